In NativeListPool, recycling a list that is not created still puts it in the pool. A later Alloc can then build a fresh persistent list although a usable one is waiting. Such lists should not be kept, and Alloc should reuse any usable pooled list first.

Recycle checks IsCreated only to decide whether to call Clear; the push happens either way. A default NativeList, or one its owner has already disposed, therefore takes a slot on the stack. Alloc looks at exactly one entry: if the popped list is not created, it discards that entry and constructs a new list with Allocator.Persistent, without looking at what lies beneath. The result is correct but wasteful, since the pool exists to avoid those persistent allocations.

Take a stack holding one live list A, and call Recycle with a default list. Today the count goes from 1 to 2, and the next Alloc pops the default entry, creates a new list and leaves A unused. With the change, Recycle returns early, the count stays at 1, and Alloc hands back A. If three default lists are recycled on top of A, today three Alloc calls in a row each create a list before A is reached; afterwards the first call gets A.

The main cure is refusing the list in Recycle, because that is where the useless entry gets in. I could then drop the check in Alloc, but NativeList is a struct and the stack holds a copy. Whether that copy notices a disposal made through another copy depends on the collections package and still has to be checked, so I keep the test on the way out and let it pop until it finds a created list or the stack is empty. Throwing from Recycle is the other option, but such calls are accepted quietly now and should remain harmless.

An empty stack still yields a new list of capacity 0, and live lists are still cleared before being pushed. Tests should pin down that recycling a default list after a live one makes the next Alloc return the live one, empty, and that recycling only a default list still leads to a created list. Locking is a separate matter: _lock stays untaken, and the comment continues to say so.

@@ -89,19 +89,25 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static global::Unity.Collections.NativeList<T> Alloc()
         {
-            global::Unity.Collections.NativeList<T> list;
+            // Popped lists that are no longer created are discarded, so a new empty persistent
+            // list is made only when the stack holds no usable one.
+            while (_pool.Count > 0)
+            {
+                var list = _pool.Pop();
+                if (list.IsCreated)
+                    return list;
+            }
 
-            // When the stack is empty, or the popped list is no longer created, a new empty
-            // persistent list is made and the popped list is discarded.
-            if(_pool.Count == 0 || (list = _pool.Pop()).IsCreated == false)
-                list = new global::Unity.Collections.NativeList<T>(0, global::Unity.Collections.Allocator.Persistent);
-            return list;
+            return new global::Unity.Collections.NativeList<T>(0, global::Unity.Collections.Allocator.Persistent);
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Recycle(global::Unity.Collections.NativeList<T> list)
         {
+            // A list that is not created has nothing to reuse, so it is not kept.
+            if (!list.IsCreated) return;
+
             // Lists are cleared on recycle, so Alloc hands back an empty one; _lock is never taken.
-            if (list.IsCreated) list.Clear();
+            list.Clear();
             _pool.Push(list);
         }
 
